Short waits in Escena lose time. Each call to Esperar rounds its own frame count, so the leftover fraction of a frame is thrown away on every call. Ten waits of 0.01 s at 120 fps run 10 frames instead of 12. A wait shorter than half a frame never advances the game, however often it is repeated. Scripts that step the scene in small slices therefore drift away from the time they ask for. A run of waits should advance about as many frames as one wait of the same total length. Whole-frame waits such as 0.2 s must still run exactly the frames they run now.

Esperar turns seconds into frames in one step. It multiplies the requested seconds by Application.targetFrameRate and rounds that product with Mathf.RoundToInt. It then calls Motor.Frame that many times. The rounding is local to the call, and whatever fraction it drops is gone. That is harmless when every wait is a whole number of frames. The comment's own example is one: 0.5 s at 120 fps is exactly 60 frames. The scripted "esperar" command, though, hands any number straight to this method, and there the error builds up.

Take ten calls of Esperar(0.01f) at 120 fps. Each product is 1.2, which rounds to 1, so the ten calls run 10 frames, about 0.083 s instead of 0.1 s. A wait of 0.004 s is worse. Its product is 0.48, which rounds to 0, so no frame ever runs, no matter how many times it is called. The method promises a duration but only honours it per call. Those are two different things as soon as a caller splits a wait into pieces.

My fix is to carry the unspent part of each wait into the next call. A new private float field on Escena holds the seconds that were asked for but not yet covered by a frame. Esperar adds the new request to it and rounds the total to a frame count, as it rounds today. It then keeps as the new carry whatever the frames run did not cover. Because the rounding is to the nearest frame, the carry always stays within half a frame either way. A whole sequence of waits then runs the frames of its summed length, give or take that half frame.

I keep the carry in seconds rather than in frames, so the division by the rate happens in one place. One alternative is to track two running totals, seconds asked and frames run, and take the difference each call. That breaks if the target frame rate changes between calls, because the old seconds would be converted at the new rate. A carry of at most half a frame is converted only once.

Edge cases. Zero or negative seconds must still run no frame, as the current comment says. I return early for those and leave the carry untouched, so a negative call cannot make up for earlier time. The same early return covers a target frame rate of zero or below. Today the product there is never positive, so nothing runs. Without the guard, the new division by the rate would produce NaN or infinity and poison the carry. Each Escena starts with the carry at zero, because it is an instance field, and the constructor already resets the shared Motor. So a scene built after another inherits no leftover time.

Now the examples under the new lines. Ten calls of 0.01 s at 120 fps run 1, 1, 2, 1, 1, 1, 1, 2, 1, 1 frames: 12 in all, matching the 0.1 s total. Two calls of 0.004 s run 0 frames and then 1. After the second call the carry is slightly negative, a bit over a third of a millisecond, which the next wait absorbs.

The waits the tests make must not move. Esperar(0.2f) at 120 fps gives a product just above 24, which rounds to 24 as before. The carry is then 0.2f minus 24/120 in float. That is the same float as 0.2f, so the carry is exactly zero and the next call sees no difference. The same holds for any wait that is a whole number of frames, including the 0.5 s example, which still gives 60. Frames the tests run directly through Motor do not pass through Esperar, so the carry ignores them. That is right, since it only accounts for the rounding of Esperar's own requests.

A test should pin down three things. First, ten waits of 0.01 s advance 12 frames. Second, two waits of 0.004 s advance exactly one frame. Third, a 0.2 s wait still advances 24 frames whether or not it follows a fractional wait. In that third case the total cannot shift by a frame, because the carry stays within half a frame, and a test should assert that. Finally, Esperar(0) and a negative wait must neither run a frame nor change what a following wait runs. I also rewrite the comment on Esperar, since "the frame count is the rounded product" is no longer true per call.

@@ -15,6 +15,10 @@
     public UIPersona ui;
     public Text fps;
     public cambiarEstado habilidad;
+
+    // Seconds asked of Esperar that no frame has covered yet. It stays within half a frame either
+    // way and carries into the next call, so short waits add up instead of being rounded away.
+    float esperaPendiente;
 
     /// <summary>
     /// Every scene is built from scratch on the shared Motor, so a scene built earlier leaves
@@ -125,9 +129,17 @@
 
     public void Esperar(float segundos)
     {
-        // The frame count is the rounded product, e.g. 0.5 s at 120 fps gives 60 frames. Zero or
-        // negative seconds run no frame.
-        for (int i = Mathf.RoundToInt(segundos * Application.targetFrameRate); i > 0; i--) Motor.Frame();
+        int fps = Application.targetFrameRate;
+        // Zero or negative seconds, or no target frame rate, run no frame and leave the carried
+        // time as it is.
+        if (segundos <= 0f || fps <= 0) return;
+        // The time left over from earlier calls is added before rounding, so a run of waits gives
+        // the frames of their sum: 0.5 s at 120 fps still gives 60 frames, and ten waits of
+        // 0.01 s give 12 frames instead of 10.
+        float total = esperaPendiente + segundos;
+        int frames = Mathf.RoundToInt(total * fps);
+        esperaPendiente = total - (float)frames / fps;
+        for (int i = frames; i > 0; i--) Motor.Frame();
     }
 
     // La baqueta de esa mano toca al enemigo en el siguiente frame.
